The hand-history list in the popup cannot reliably show its rows. The constructor only queues the row template for later on the main thread. A caller that runs SetHandReport straight after `new PlayerHandHistory()` can therefore hand the list its collection before any template exists. Even once the template arrives, its factory returns a bare Grid, but a ListView row must be a cell. The list should have its proper template as soon as the page is constructed, and every row should be a valid cell showing the position, name, action, amount and credit.

The constructor calls InitializeComponent directly, then wraps everything else in Device.BeginInvokeOnMainThread. That includes building the DataTemplate and assigning HasUnevenRows and ItemTemplate on PlayerHandListView. Its own comment says SetHandReport can be called straight after construction. GameTable does exactly this kind of thing: it keeps one page in ObjPlayerHandHistory, created with `new PlayerHandHistory()`. SetHandReport, however, assigns PlayerHandListView.ItemsSource synchronously.

So a call made in the same turn as the constructor always assigns ItemsSource first. The queued callback can only run after the current code yields back to the main loop. The header comment on the file admits that the code "does not fix which of the two is assigned first". That is the first half of the problem.

The second half is inside the factory. It builds headerGrid, adds the two images and three labels, and ends with `return headerGrid;`. A ListView's ItemTemplate has to produce a Cell, because the list treats whatever the factory returns as the row. A Grid is a View, not a Cell, so creating a row from this template fails with a cast error instead of giving a usable row. The only fix is to wrap the grid: `return new ViewCell { View = headerGrid };`. Every binding set on the child controls still resolves against the row's item. The ViewCell gets that item as its BindingContext and passes it down to its View.

Take a two-item collection passed in right after construction. Today, SetHandReport sets ItemsSource while ItemTemplate is still null. The list builds its two rows with no template at all, which means plain text cells showing each model's type name. Later the queued callback assigns the template. When the list asks it for rows, the factory returns Grids that cannot serve as cells. After the fix, the constructor has already assigned a template whose factory yields a ViewCell holding the Grid. The same call then produces two proper rows, each with the position image, nickname, action image, amount and credit.

For the ordering I want the template assigned before the constructor returns. The simplest faithful way is to stop queuing it. Dropping the wrapper and moving the whole body out by one level would reindent more than a hundred lines that do not otherwise change. Instead I turn the wrapper into a local function, ApplyRowTemplate, and call it right after InitializeComponent. The body stays exactly where it is, and only the opening and the closing `});` change. A local function can be called before its declaration in the method, so the constructor reads as "initialize, apply template", with the details below.

I also considered leaving the queue alone and making SetHandReport queue its own ItemsSource assignment. That would rely on the dispatcher running callbacks in order. It would also make SetHandReport asynchronous for its callers. Another option was to have SetHandReport install the template whenever ItemTemplate is still null, but that duplicates the responsibility in two places. Assigning the template once, synchronously, avoids both.

Is it safe to run the template setup on the constructor's thread instead of through the main-thread queue? InitializeComponent already runs on that same thread and creates the page's controls, including PlayerHandListView. Setting two properties on that list there adds no new threading constraint. The factory itself still runs only when the list creates a row, so the App.Current.Resources lookups for HHPlayerPosition, HHWinnerTextColor, HHPlayerAction and BigNumberToKMBConverter still happen at row creation, as before. The only thing that moves earlier is creating the DataTemplate object and assigning it, and that reads no resources.

HasUnevenRows is still set before ItemTemplate, and now both come before any ItemsSource. The list therefore knows it should measure each row from its content before it creates a single row. The grid's fixed 20-unit row plus 4 units of padding on each side still gives about 28 units per row. With the ViewCell in between, that measured height now belongs to the cell the list actually lays out.

Several comments become false and need mending. The file header describes the template as queued and the ordering as unfixed. The constructor comment says only the template is queued. The factory comment says each row gets "its own grid", which should mention the cell. The "Uneven rows" comment should talk about the cell's measured height. The SetHandReport summary and the comment above the ItemsSource assignment should both state that the template is already in place, so the first call's rows use it.

Repeated calls to SetHandReport behave as before. ListHandDetails is cleared and rebuilt, SelectedItem is reset to null, and ItemsSource is replaced with the caller's collection. ItemTemplate is assigned exactly once, in the constructor, and is never touched again. The `ref ObservableCollection<PlayerHandReportModel>` signature, the header image and label construction, and the empty-text branch all stay as they are. Callers see no change beyond rows that now render.

A test should build the page, then immediately call SetHandReport with a two-element collection, without pumping the main loop in between. It should check that PlayerHandListView.ItemTemplate is non-null and that HasUnevenRows is true. It should check that the template's CreateContent returns a ViewCell whose View is a Grid with five children. Finally, it should check that the list's templated items count is two. A second call with a different collection should leave the same template instance in place while the items follow the new source. The existing UI test that waits for the PlayerHandHistory page and its "Hand Id : " text should keep passing unchanged.

@@ -1,11 +1,11 @@
 /*
  * Displays a hand-history popup with a header area and a list of per-player action rows. The
- * constructor queues work on the main thread that builds a one-row template for the list. Each row
+ * constructor builds a one-row cell template for the list before it returns. Each row
  * binds its image and label cells to the item's PlayerPosition, Nickname, ActionType, ActionAmount
  * and PlayerCurrentCredit, using converters taken from the application resources. SetHandReport
  * replaces the header contents with a community-card image and optional winning text, then gives
- * the caller's collection to the list. ItemTemplate and ItemsSource are set separately, so this
- * code does not fix which of the two is assigned first.
+ * the caller's collection to the list. ItemTemplate is assigned in the constructor, so it is always
+ * in place before SetHandReport assigns ItemsSource and the list never creates rows without it.
  */
 using System;
 using Xamarin.Forms;
@@ -23,13 +23,17 @@
     {
         public PlayerHandHistory()
         {
-            // InitializeComponent runs here, so SetHandReport can be called straight after
-            // construction; only the row template is queued to the main thread.
+            // InitializeComponent and the row template both run here, so SetHandReport can be
+            // called straight after construction and its rows already use the template.
             InitializeComponent();
-            Device.BeginInvokeOnMainThread(() =>
+            ApplyRowTemplate();
+
+            // A local function rather than a queued callback: the template has to be assigned
+            // before any ItemsSource, not at some later turn of the main loop.
+            void ApplyRowTemplate()
             {
                 // The factory runs once for each row the list creates, so each row gets its own
-                // grid and controls bound to that row's item.
+                // cell, grid and controls bound to that row's item.
                 DataTemplate headerTemplate = new DataTemplate(() =>
                 {
                     // The star widths 15, 35, 15, 15, 10 and 10 add up to 100, so each column gets
@@ -165,19 +169,25 @@
                     });
                     headerGrid.Children.Add(playerCurrentCreditLabel);
 
-                    return headerGrid;
+                    // A ListView template has to produce a Cell; a bare Grid cannot be used as a
+                    // row, so the grid becomes the view of a ViewCell. The cell's item flows down
+                    // to the grid as its binding context, so the bindings above still apply.
+                    return new ViewCell
+                    {
+                        View = headerGrid
+                    };
                 });
 
-                // Uneven rows let each row take the height its template measures instead of a
-                // fixed list row height.
+                // Uneven rows let each cell take the height its grid measures instead of a
+                // fixed list row height. Both properties are set before any ItemsSource exists.
                 PlayerHandListView.HasUnevenRows = true;
                 PlayerHandListView.ItemTemplate = headerTemplate;
-            });
+            }
         }
 
         /// <summary>
-        /// Can be called repeatedly on the same page. Each call rebuilds the header and rebinds the
-        /// list.
+        /// Can be called repeatedly on the same page, including straight after construction. Each
+        /// call rebuilds the header and rebinds the list; the row template is never reassigned.
         /// </summary>
         public void SetHandReport(string CommunityCards, string WinningHand, string WinningText, ref ObservableCollection<PlayerHandReportModel> HandReport)
         {
@@ -239,7 +249,8 @@
             // previous report.
             PlayerHandListView.SelectedItem = null;
             // The list receives the collection itself, so later additions or removals in the
-            // ObservableCollection appear in the list through its change notifications.
+            // ObservableCollection appear in the list through its change notifications. The row
+            // template was assigned in the constructor, so the rows created here already use it.
             PlayerHandListView.ItemsSource = HandReport;
         }
     }
